BasicSwitch does not always honour its configured settling time. If a switch declares a settling latch that does not bind, opening or closing it only flushes the I/O buffers. Nothing waits and nothing is queued, so the next operation can run while the contacts are still moving. Separately, changing SettlingPeriodDurationInSecs on bound hardware leaves the old tick count in the latch, so the hardware times the wrong duration. The configured time should apply in both cases. Switches with no settling latch, or with a working one and an unchanged period, should behave as they do now.

The settling time is held in milliseconds and can be enforced in two ways. Either the SettlingLatch holds a tick count and the hardware does the timing, or the code does it by calling SystemTimer.Tarry or by queueing microseconds with HadsHardwareSettling. For any given move exactly one of these has to be in charge. The trouble is that the present lines decide which one in two places, using two different tests.

The SettlingInMilliSecs setter writes the latch only when m_ValidHardware is true, SettlingLatch is not null and SettlingLatch.Bound is true. Open and Close ask only whether SettlingLatch is null. A latch that exists but is not bound falls between the two: the setter never programs it, yet Open and Close treat it as though the hardware were timing the move. They take the else branch, which calls FlushIoBuffers and does nothing more.

That state can be reached because Bind decides m_ValidHardware from SwitchLatch.Bound alone. The settling latch is bound just before that, if it is there, and its result is not examined. So a switch can be fully operable, with writes going to its control latch, while its settling latch is dead. I expect this mostly on boards whose definition names a settling latch that the installed revision lacks, though that is an inference about how the definitions get used.

Take a switch with SettlingInMilliSecs at 20, a bound SwitchLatch and an unbound SettlingLatch. Today Close(true) sets the closed value, flushes and returns straight away, although the caller asked to wait. Close(false) does the same, and no settling time is queued for the next operation. With the new lines Close(true) flushes and then calls SystemTimer.Tarry with 0.02, and Close(false) queues 20000 microseconds. Those are the same actions a switch with no settling latch at all already gets.

The second fault is in the tick conversion. The latch receives the milliseconds divided by 1000 and then by m_SettlingPeriodDurationInSecs, but that happens only when SettlingInMilliSecs is assigned. The setter of SettlingPeriodDurationInSecs just stores its value. If the period changes once the hardware is bound, the latch keeps a count worked out for the old period.

With 5 ms and the period of 0.0000016 s the latch holds 3125 ticks, as the comment in the setter works out. If the period is then set to 0.0000008, the present code leaves 3125 in the latch, which now stands for only 2.5 ms. SettlingInMilliSecs still reports 5, so nothing reveals the mismatch. With the new lines the period setter recomputes the count and writes about 6250, which is 5 ms again.

Both faults come from the same missing idea, so I give it one home. A small private property, SettlingTimedByHardware, is true only when the latch exists and is bound. The code that programs the latch and the code that waits after a move both consult it, so the two can no longer disagree about who is responsible for the time.

I considered having Bind set SettlingLatch to null when it fails to bind, which would make the null tests in Open and Close correct without touching them. But SettlingLatch is a public field, and discarding it would lose the object for anyone who inspects it, and would rule out a later successful bind on the same object. Marking the whole switch as invalid hardware is worse still, since it would stop a switch that can be driven perfectly well. Testing Bound at the moment of use avoids both.

The settling blocks in Open and Close are identical in their code, so correcting the condition twice would invite the same drift again. I move the block into one private method, WaitForSettling, which takes settleNow. Open and Close keep their protected signatures, which matters because WidebandPreselectorBypassSwitchControl derives from BasicSwitch and calls Open(settleNow) and Close(settleNow) itself. It picks up the correction without any change on its side.

For a bound settling latch I leave the behaviour alone: the buffers are flushed and the method returns, even when settleNow is true. One could argue that settleNow should force a software wait there too, but the present comment says plainly that the hardware times the settling, and adding a wait would slow every such switch. A settling time of zero or less still skips everything, including the flush, exactly as the present outer condition does.

The tick computation moves into ProgramSettlingLatch, which both property setters call. It keeps the m_ValidHardware test, so assigning the period before binding, as a constructor would, still only stores the number. I keep the uint cast and its truncation as well. Rounding up is tempting, but floating point division can land a hair above a whole number, and a ceiling would then change counts that are right today.

What callers can notice is limited. A switch with a declared but unbound settling latch now takes its settling time, either as a real delay or as a queued one. Routes that assign SwitchPosition or pass false to SetSwitchPosition, as LowNoiseInputSwitch and VWFeSignalRoute do, would probably see the queued form. An assignment to the period on bound hardware now causes a latch write. If someone sets both the period and the milliseconds there, the latch is written twice and the last write is consistent with both.

Two comments need attention alongside the code. The remark on SettlingLatch calls it required, while the code plainly tolerates null, so I reword it to say what happens when it is missing or unbound. In Bind I note that a settling latch that fails to bind does not invalidate the switch. The period property has no documentation at present, so I add a summary that states its unit and that changing it reprograms a bound latch.

A test should pin down the three latch states separately: null, present but unbound, and bound. With a positive settling time, the first two must give the same queued microseconds for settleNow false and the same wait for true, while the bound case must do neither. A further test should bind a switch, set 5 ms, halve the period and check that the latch value roughly doubles, allowing one tick for truncation. It is also worth checking that a period assigned before binding writes nothing.

@@ -46,7 +46,9 @@
         public Latch             SwitchLatch;
 
         /// <summary>Validity checking: <see cref="SwitchLatch"/>.</summary>
-        /// <remarks>This is the single, required settling latch associated with this class.</remarks>
+        /// <remarks>This is the single settling latch associated with this class. When it is
+        /// bound, the hardware times the settling. When it is missing or did not bind, the
+        /// settling time is applied in software instead.</remarks>
         public Latch             SettlingLatch;
  
         /// <summary>
@@ -177,17 +179,20 @@
 			{
                 m_SettlingInMilliSecs = value;
 
-				//scale the value down from milliseconds to ticks
-				if (m_ValidHardware && SettlingLatch != null && SettlingLatch.Bound)
-				{
-					// Milliseconds are converted to latch ticks. For example, 5 ms / 1000 /
-					// 0.0000016 s = 3125 ticks. The uint cast drops any fraction.
-					uint tmpValue = (uint)(m_SettlingInMilliSecs / 1000.0 / m_SettlingPeriodDurationInSecs);
-					SettlingLatch.Set(tmpValue, false); //send the latch value
-				}
+				ProgramSettlingLatch();
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the duration, in seconds, of one tick of the <see cref="SettlingLatch"/>.
+		/// </summary>
+		/// <value>
+		/// Returns a double describing the tick duration in seconds.
+		/// </value>
+		/// <remarks>
+		/// The latch holds a tick count, so changing the period on bound hardware also
+		/// reprograms the latch to keep <see cref="SettlingInMilliSecs"/> in effect.
+		/// </remarks>
 		public double SettlingPeriodDurationInSecs
 		{
             get
@@ -197,10 +202,37 @@
             set
             {
                 m_SettlingPeriodDurationInSecs = value;
+
+                // The tick count in the latch was computed with the previous period.
+                ProgramSettlingLatch();
             }
 		}
 
+		/// <summary>
+		/// Gets an indication of whether the hardware times the settling. This takes a
+		/// <see cref="SettlingLatch"/> which is both present and bound.
+		/// </summary>
+		private bool SettlingTimedByHardware
+		{
+			get { return SettlingLatch != null && SettlingLatch.Bound; }
+		}
+
 		#endregion Properties
+
+		/// <summary>
+		/// Sends the stored settling time to the <see cref="SettlingLatch"/>, scaled from
+		/// milliseconds to ticks. Does nothing when the hardware does not time the settling.
+		/// </summary>
+		private void ProgramSettlingLatch()
+		{
+			if (m_ValidHardware && SettlingTimedByHardware)
+			{
+				// Milliseconds are converted to latch ticks. For example, 5 ms / 1000 /
+				// 0.0000016 s = 3125 ticks. The uint cast drops any fraction.
+				uint tmpValue = (uint)(m_SettlingInMilliSecs / 1000.0 / m_SettlingPeriodDurationInSecs);
+				SettlingLatch.Set(tmpValue, false); //send the latch value
+			}
+		}
 
 		/// <summary>
 		/// Binds the hardware to a HardwareManager object.
@@ -212,6 +244,8 @@
 		{
 			SwitchLatch.Bind(hwMgr);
 
+            // A settling latch that fails to bind does not invalidate the switch. The settling
+            // time is then applied in software, as if there were no settling latch.
             if (SettlingLatch != null)
                 SettlingLatch.Bind(hwMgr);
 
@@ -305,26 +339,36 @@
                 SwitchLatch.Set(m_latchValueForOpened, false);
 
                 // - wait for switch to settle  - untimed or timed out by the control//
-                if (SettlingInMilliSecs > 0)
+                WaitForSettling(settleNow);
+            }
+
+            return;
+        }
+
+
+        /// <summary>
+        /// Applies the settling time after the switch latch has been written.
+        /// </summary>
+        /// <param name="settleNow">When the settling is timed in software, true waits here
+        /// until the switch has settled, and false queues the settling time so that the next
+        /// hardware operation is held off instead.</param>
+        private void WaitForSettling(bool settleNow)
+        {
+            if (SettlingInMilliSecs > 0)
+            {
+                // When the settling latch is bound, the hardware times the settling itself, so
+                // the code only flushes the buffers and does not wait or queue. A latch which is
+                // present but not bound was never programmed and cannot be relied on.
+                if (SettlingTimedByHardware)
+                    FlushIoBuffers();
+                else if (settleNow)
                 {
-                    // When a settling latch exists, the hardware times the settling itself, so the
-                    // code only flushes the buffers and does not wait or queue.
-                    if (SettlingLatch == null)
-                    {
-                        if (settleNow)
-                        {
-                            FlushIoBuffers();
-                            SystemTimer.Tarry(SettlingInMilliSecs / 1000);
-                        }
-                        else
-                            HadsHardwareSettling.Instance.QueueSettlingTimeuSec((uint)(SettlingInMilliSecs * 1000));
-                    }
-                    else
-                        FlushIoBuffers();
+                    FlushIoBuffers();
+                    SystemTimer.Tarry(SettlingInMilliSecs / 1000);
                 }
-            }
-
-            return;
+                else
+                    HadsHardwareSettling.Instance.QueueSettlingTimeuSec((uint)(SettlingInMilliSecs * 1000));
+            }
         }
 
 
@@ -338,23 +382,8 @@
                 // - send the hardware values to the latch//
                 SwitchLatch.Set(m_latchValueForClosed, false);
 
-
                 // - wait for switch to settle  - untimed or timed out by the control//
-                if (SettlingInMilliSecs > 0)
-                {
-                    if (SettlingLatch == null)
-                    {
-                        if (settleNow)
-                        {
-                            FlushIoBuffers();
-                            SystemTimer.Tarry(SettlingInMilliSecs / 1000);
-                        }
-                        else
-                            HadsHardwareSettling.Instance.QueueSettlingTimeuSec((uint)(SettlingInMilliSecs * 1000));
-                    }
-                    else
-                        FlushIoBuffers();
-                }
+                WaitForSettling(settleNow);
             }
 
             return;
